The hair blow animation can only be driven forward: start, loop, then the end clip. There is no way to cancel it on the spot, for example when a tool is switched or a scene step is skipped, without playing the end clip. Worse, if the hair object is deactivated mid-sequence, it stays convinced the start or loop phase is still running, so every later start request is silently ignored after it is shown again. The component needs a way to drop straight back to a clean idle state, optionally resting on the first frame, and to reset itself when disabled.

The component tracks its phase with two pieces of state. m_CurrAnimData records which of startA, loopA or endA is playing, and m_Coroutine holds the CoroutinePlay coroutine for that phase. The public entry points are beginStart and beginEnd. Each checks m_CurrAnimData to reject redundant requests, stops the old coroutine and starts a new one. m_CurrAnimData goes back to null only when the end clip has finished its full length inside CoroutinePlay. Nothing else resets it.

That gives the first gap. The only way out of a running sequence is beginEnd, which always crossfades into blow_end and waits for its length. A caller that wants the hair to stop immediately has no way to do that. This happens when the player puts the dryer away, when a step is skipped, or when the role controller resets the character. In the role controller, m_MoveHair is fetched from m_FakeHair and driven only with beginStart and beginEnd, so today that caller can only ask for the graceful ending.

The second gap is a real defect in the guards. Every begin method returns early when gameObject.activeSelf is false, which shows the object is expected to be switched off at times. Unity stops all coroutines of a behaviour when its object is deactivated. The coroutine is gone, but m_CurrAnimData still says startA or loopA, and m_Coroutine still holds a dead handle. Take an example. The hair is deactivated during the loop, so m_CurrAnimData == loopA. It is reactivated and beginStart is called. The guard in beginStart returns at once, because it ignores requests during the start or loop phase, and nothing plays. The same happens if deactivation falls within the start phase: the start-to-loop chain never fires and beginStart keeps being refused. Only a beginEnd would unstick it.

Both problems come down to the same missing operation: put the component back into idle. Idle means no coroutine, no recorded phase, and the legacy Animation stopped. So I want one private routine that stops m_Coroutine if there is one, nulls it and clears m_CurrAnimData. A public stopImmediately method builds on that routine, and an OnDisable callback uses it too. With OnDisable resetting the state, the reactivation example above changes. After the object comes back, m_CurrAnimData is null, the guard in beginStart passes and startA plays from the beginning, as a fresh blow should.

I considered making the guards smarter instead, for example by checking whether m_Coroutine is still alive. Unity gives no way to ask whether a Coroutine handle is still running. The handle just goes stale, so a guard could not tell a dead loop from a live one. Clearing the state at the moment Unity kills the coroutines is the only point where that is known for certain, and OnDisable is exactly that point. I also considered reusing beginEnd with a flag to skip the clip. That would mix "finish nicely" and "abort" in one method and change the meaning of a call the role controller already relies on. A separate method leaves beginEnd untouched.

For stopImmediately itself, after the state reset I call m_animation.Stop(), which CoroutinePlay already uses before each crossfade. Stopping leaves the bones wherever the last sampled frame put them. For hair that was mid-blow, that looks frozen in the wind. So the method takes an optional rewindToRest argument that defaults to true. When it is set, the method takes the AnimationState for startA's clip from the Animation indexer, enables it at full weight and time zero, and calls Sample so the first frame of blow_start is written to the transforms. Then it disables the state again so nothing keeps playing. The first frame of the start clip is the natural rest pose, because that is where every sequence begins. A caller that wants the hair to stay exactly where it is can pass false.

The missing-clip case follows the existing convention. CoroutinePlay logs "Animation lost : " plus the clip name when GetClip returns null. If the indexer returns no state for blow_start, I log the same message and skip the sample, so a misconfigured rig fails the same visible way it already does. I also return early when m_animation is null, so a GameObject without an Animation gets a quiet reset rather than an exception. I return early as well when startA is null, which can only happen before Awake has run. In that case the state reset has already happened, and it is harmless.

Unlike the begin methods, stopImmediately does not bail out when the object is inactive. Stopping is meaningful at any time, and the state reset in particular must happen even then. Whether Sample has any visible effect on an inactive object probably depends on Unity's handling of disabled hierarchies. It is harmless either way, because the pose will be overwritten by the next crossfade anyway.

The interaction with the start-to-loop chain needs care. When the start coroutine finishes waiting, it calls beginLoop, which relies on m_Coroutine still pointing at itself. If stopImmediately runs during the start phase, that coroutine is stopped before the wait completes, so beginLoop is never reached. With the example of calling stopImmediately half a clip into blow_start, the result is m_Coroutine == null and m_CurrAnimData == null, the animation is stopped, and the rest pose is sampled. No loop starts later. Calling it during the end phase likewise prevents the final assignment of m_CurrAnimData = null, but the reset has already done that. Calling it when idle just stops and re-poses.

Calling StopCoroutine from OnDisable on a handle that Unity has already killed is harmless, so the shared reset needs no special case for that path. OnDisable does not call stopImmediately and does not sample a pose. The object is going away and the next activation will crossfade from wherever it is, so touching the Animation there would only add work during teardown.

The comments have to follow. The header says callers use beginStart and beginEnd and only those. It should also mention the immediate stop and the reset on disable. The summary on m_CurrAnimData says the clip is cleared after the end clip, which is no longer the only place. The loop comment in CoroutinePlay says only a later begin call stops the loop coroutine through m_Coroutine, and now stopImmediately and deactivation end it too. The comments in beginStart and in the end-phase branch stay true as they are.

Nothing existing changes for current callers. beginStart and beginEnd keep their signatures and behaviour while the object stays active. The only observable difference on the existing path is that reactivating the object no longer leaves beginStart or beginEnd stuck. That is the defect being fixed.

A test should pin down several things. Deactivating during the loop and then reactivating lets beginStart play blow_start again. stopImmediately during the start phase never leads to blow_loop, even after more than the start clip's length has passed. After stopImmediately, beginEnd plays blow_end, because m_CurrAnimData is null rather than endA. With rewindToRest left at its default, the sampled transforms match frame zero of blow_start, and with false they are left unchanged.

@@ -4,6 +4,8 @@
  * coroutine m_Coroutine holds and starts CoroutinePlay for its own clip, so only one phase runs at
  * a time. When the start clip's length has elapsed, its coroutine calls beginLoop to chain into
  * the loop. Awake must run before any begin call, because it builds the three clip descriptors.
+ * stopImmediately cancels any phase without playing the end clip and returns to idle, and
+ * disabling the object resets the same state because Unity stops its coroutines then.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,8 +16,8 @@
     [HideInInspector]
     public Animation m_animation;
     /// <summary>
-    /// The current clip is recorded when its coroutine starts playing and cleared after the end clip;
-    /// each guard below compares against it.
+    /// The current clip is recorded when its coroutine starts playing and cleared after the end clip,
+    /// by stopImmediately and when the object is disabled; each guard below compares against it.
     /// </summary>
     private CCAnimationData m_CurrAnimData;
 
@@ -32,6 +34,15 @@
         startA = new CCAnimationData("blow_start", string.Empty,WrapMode.Once);
         loopA = new CCAnimationData("blow_loop", string.Empty, WrapMode.Loop);
         endA = new CCAnimationData("blow_end", string.Empty, WrapMode.Once);
+    }
+
+    /// <summary>
+    /// Unity stops every coroutine of this behaviour when the object is deactivated, so the phase that
+    /// was recorded would otherwise stay set and make the guards ignore the next request.
+    /// </summary>
+    void OnDisable()
+    {
+        resetState();
     }
 
     public void beginStart()
@@ -98,6 +109,53 @@
         m_Coroutine = StartCoroutine(CoroutinePlay(endA));
     }
 
+    /// <summary>
+    /// Cancels whichever phase is running without playing the end clip and returns the component to
+    /// its idle state, so the next beginStart plays the start clip from the beginning. When
+    /// rewindToRest is true the hair is posed on the first frame of the start clip.
+    /// </summary>
+    public void stopImmediately(bool rewindToRest = true)
+    {
+        // Stopping the coroutine here also cancels a pending start-to-loop chain.
+        resetState();
+
+        if (m_animation == null)
+        {
+            return;
+        }
+        m_animation.Stop();
+
+        if (!rewindToRest || startA == null)
+        {
+            return;
+        }
+
+        AnimationState restState = m_animation[startA.AnimName];
+        if (restState == null)
+        {
+            Debug.LogError("Animation lost : " + startA.AnimName);
+            return;
+        }
+
+        // Sample the first frame of the start clip once, then disable the state again so nothing
+        // keeps playing.
+        restState.enabled = true;
+        restState.weight = 1f;
+        restState.time = 0f;
+        m_animation.Sample();
+        restState.enabled = false;
+    }
+
+    private void resetState()
+    {
+        if (m_Coroutine != null)
+        {
+            StopCoroutine(m_Coroutine);
+            m_Coroutine = null;
+        }
+        m_CurrAnimData = null;
+    }
+
     public IEnumerator CoroutinePlay( CCAnimationData pAnimData)
     {
         AnimationClip animClip = m_animation.GetClip(pAnimData.AnimName);
@@ -120,7 +178,8 @@
         if (pAnimData.mWrapMode == WrapMode.Loop)
         {
             // The loop coroutine never finishes by itself; it keeps waiting one clip length at a
-            // time until a later begin call stops it through m_Coroutine.
+            // time until a later begin call or stopImmediately stops it through m_Coroutine, or
+            // the object is disabled.
             while (true)
             {
                 yield return new WaitForSeconds(AniLength);
